The SDK tests only ever serve a config where every switch for game 1003 is on, or one where a closed version turns everything off. Whether each switch works on its own is never checked: a config that turns off only sharing, only page ads, only video ads, only the list of other games or only evaluation could wrongly affect the other features and no test would notice. The tests also do not check two things. A closed version should be lifted on the next start. A config served later should override switches from an earlier start. These cases should be covered.

Right now the config helper can vary only four things: the close_versions list, is_start_up_ads, the start-up ads id and the picture address. The values of is_evaluate, is_display, is_vedio_ads, is_page_ads and is_share are written into CONFIG as a literal 1. No test can serve a config where exactly one of them is 0. The only way to turn features off is the closed-version path, and that turns everything off together.

So the tests cannot tell a correct SDK apart from one whose switches are tangled. Suppose the SDK read is_share to decide whether page ads load. Every present test would still pass, because in the full config both are 1, and in the closed config both end up off for another reason. Start-up ads are the only feature with their own switch, and only because STARTUP happens to be a placeholder.

The fix that fits this file is to extend the pattern it already uses. CONFIG gets more uppercase placeholder words: SHARE, PAGE, VIDEO, DISPLAY and EVALUATE. Config gets matching optional parameters that default to "1". Every existing caller passes its arguments by name or not at all, so Config(), Config(close: ...), Config(startup: "0"), Config(adsId: "9") and Config(pic: "") still produce exactly the same JSON as before. The new parameters go after the existing ones, so no positional use is disturbed either.

The names need care because Replace is a plain, case-sensitive substring replacement applied in sequence. A word like PAGEADS would be a trap. If it were replaced after ADS, the ADS replacement would first turn it into PAGE7 and the switch would never be filled. I keep every new word free of ADS and PIC, and I also replace them before those two, so neither order nor overlap can cut into a placeholder. None of the new words appears elsewhere in CONFIG in uppercase. The lowercase keys such as is_share and is_page_ads stay untouched, just like pic_url today.

Take Config(share: "0") as an example. Today that call does not compile. With the new helper, the 1003 entry reads "is_evaluate":1, "is_display":1, "is_vedio_ads":1, "is_page_ads":1, "is_start_up_ads":1 and "is_share":0. Config() with no arguments yields the same text as the present CONFIG with CLOSE empty, STARTUP 1, ADS 7 and PIC the default picture address.

I considered writing one Fact per switch. They would be five near-identical bodies. A Theory over the switch name is the better fit. It runs each case against a fresh SDK, since each case calls Fresh and StartWith on its own. It also lets one body state the rule that matters: the named feature is off and everything else is on. A small helper maps the name to the right Config call and throws an ArgumentException for an unknown name, so a typo in InlineData fails loudly rather than silently testing the full config.

For each case the Theory checks appId, which proves the download really happened. It then compares isShare, isPageAds, isVedioAds and isEvaluate against the switch that was turned off, and requires isStartUpAds to stay true. It also checks the observable behaviour. IsAdLoaded for PageAds and VedioAds must follow only their own switch. The list of other games must be empty only when display is off, and otherwise hold just 1004. With sharing off, ShareMessage must log "Share Disable!" and ShareUrl must print nothing from ShareSDK, the same as before any config arrives. With sharing on, ShareMessage must pass the icon address on.

The display case rests on my reading that is_display gates GetVelnoViaGames, the way the closed version empties it today. That is probably how the SDK decides it. I still need to check it against the SDK when the test first runs.

Besides the Theory, some existing tests deserve sharper endings along their own lines. The closed-version test stops right after showing that "1.0.0" switches everything off. Saved SDK data carries over between StartWith calls, so it matters whether the closed state is remembered. The next start with an open config should turn sharing, page ads and start-up ads back on and list 1004 again.

A second case in the same test belongs there. It lists other versions, "0.9.0" and "1.0.1", in close_versions, and expects the running version to stay open. That pins down that the comparison is an exact match and not "any entry present".

The page and video test ends with the two ad kinds only ever on together. Starting with page: "0" should leave the video ad loaded and the page ad not loaded. Starting with video: "0" should do the opposite. These checks overlap with the Theory, but they sit in the test that owns ad loading, so a failure there points at the ads and not at a general switch problem.

The sharing test shows sharing turning on after a config arrives. It does not show a later config turning it off again. Saved data such as the share address persists across starts, so an SDK that wrongly used the saved address as its "enabled" signal would keep sharing alive. A further start with share: "0" must again log "Share Disable!" and keep ShareSDK out of the ShareUrl output.

None of this changes ConfigServer, StartWith, Fresh or the version handling. The server still answers "42" for version.txt and the config for everything else, and StartWith still waits for appId to leave "0". The finish-action check in the page and video test also stays as it is. I add no ShowAd calls after it, because the behaviour of finish actions on a later start is not something these lines establish.

Three comments become stale and need mending. The file header says Config fills the placeholder words; it should also say that the switches can be varied one at a time. The CONFIG summary lists CLOSE, STARTUP, ADS and PIC as the placeholders and must list the new ones. The Config summary should explain the replacement order and that the switches default to "1". Otherwise the next reader may add a placeholder that collides with ADS.

@@ -5,8 +5,10 @@
  * requests reach through the http_proxy variable; it answers "42" for version.txt and the config
  * JSON for anything else. StartWith restarts the player while the server runs and waits in real
  * time until appId is no longer "0", then checks that the config was requested with that version.
- * Config fills the placeholder words in CONFIG so each test can vary them. Saved SDK data carries
- * over between StartWith calls until Fresh deletes it.
+ * Config fills the placeholder words in CONFIG so each test can vary them, including the switches
+ * of game 1003 for sharing, page ads, video ads, the list of other games and evaluation, one at a
+ * time. Saved SDK data carries over between StartWith calls until Fresh deletes it, so tests also
+ * check that a later config overrides the switches of an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,12 @@
     /// <summary>
     /// Game 1003 is the game under test, with every switch on. Entry 1004 has a download address,
     /// and 1005 has a description but no config entry; the tests expect only 1004 among the other
-    /// games. The uppercase words CLOSE, STARTUP, ADS and PIC are placeholders.
+    /// games. The uppercase words CLOSE, STARTUP, ADS and PIC are placeholders, and so are the
+    /// switch words SHARE, PAGE, VIDEO, DISPLAY and EVALUATE.
     /// </summary>
     private const string CONFIG = @"{""game_config"":[
-        {""game_id"":""1003"",""channel_id"":0,""app_id"":""app1003"",""close_versions"":[CLOSE],""is_evaluate"":1,
-         ""is_show_ads"":1,""is_display"":1,""is_vedio_ads"":1,""is_page_ads"":1,""is_start_up_ads"":STARTUP,""is_share"":1,
+        {""game_id"":""1003"",""channel_id"":0,""app_id"":""app1003"",""close_versions"":[CLOSE],""is_evaluate"":EVALUATE,
+         ""is_show_ads"":1,""is_display"":DISPLAY,""is_vedio_ads"":VIDEO,""is_page_ads"":PAGE,""is_start_up_ads"":STARTUP,""is_share"":SHARE,
          ""is_local_ads"":1,""share_url"":""http://share.test/1003"",""display_list"":[""1004"",""1005""]},
         {""game_id"":""1004"",""channel_id"":0,""download_url"":""http://download.test/1004""}],
       ""game_desc"":[{""game_id"":""1003"",""language"":0,""icon"":""http://icon.test/1003.png""},
@@ -42,11 +45,37 @@
     /// <summary>
     /// Replace is case-sensitive, so lowercase keys such as "pic_url" or "startup_ads" are
     /// untouched. With the default adsId of "7", the start-up entry points at the single ads_config
-    /// entry; "9" breaks that link.
+    /// entry; "9" breaks that link. The switch words SHARE, PAGE, VIDEO, DISPLAY and EVALUATE
+    /// contain neither ADS nor PIC and are replaced before them, so those later replacements
+    /// cannot cut into a switch. Every switch defaults to "1".
     /// </summary>
-    private static string Config(string close = "", string startup = "1", string adsId = "7", string pic = "http://ads.test/7.png")
-    {
-        return CONFIG.Replace("CLOSE", close).Replace("STARTUP", startup).Replace("ADS", adsId).Replace("PIC", pic);
+    private static string Config(string close = "", string startup = "1", string adsId = "7", string pic = "http://ads.test/7.png",
+        string share = "1", string page = "1", string video = "1", string display = "1", string evaluate = "1")
+    {
+        return CONFIG.Replace("CLOSE", close).Replace("STARTUP", startup)
+            .Replace("SHARE", share).Replace("PAGE", page).Replace("VIDEO", video)
+            .Replace("DISPLAY", display).Replace("EVALUATE", evaluate)
+            .Replace("ADS", adsId).Replace("PIC", pic);
+    }
+
+    /// <summary>Game 1003 with the named switch set to 0 and every other switch left at 1.</summary>
+    private static string ConfigWithout(string feature)
+    {
+        switch (feature)
+        {
+            case "share":
+                return Config(share: "0");
+            case "page":
+                return Config(page: "0");
+            case "video":
+                return Config(video: "0");
+            case "display":
+                return Config(display: "0");
+            case "evaluate":
+                return Config(evaluate: "0");
+            default:
+                throw new ArgumentException("Unknown switch " + feature, nameof(feature));
+        }
     }
 
     /// <summary>Serves the version and the config on 127.0.0.1, reached through http_proxy.</summary>
@@ -192,6 +221,18 @@
         Assert.Empty(VelnoVia.GetVelnoViaGames());
         Assert.False(VelnoVia.IsAdLoaded(VelnoViaAdsType.PageAds));
 
+        // The closed version is not remembered: the next start without it switches everything
+        // back on and lists the other game again.
+        sdk = StartWith(Config());
+        Assert.True(sdk.gameConfig.isShare && sdk.gameConfig.isPageAds && sdk.gameConfig.isStartUpAds);
+        Assert.Single(VelnoVia.GetVelnoViaGames());
+        Assert.True(VelnoVia.IsAdLoaded(VelnoViaAdsType.PageAds));
+
+        // Other versions in close_versions leave this one open.
+        sdk = StartWith(Config(close: "\"0.9.0\",\"1.0.1\""));
+        Assert.True(sdk.gameConfig.isShare && sdk.gameConfig.isPageAds && sdk.gameConfig.isStartUpAds);
+        Assert.Single(VelnoVia.GetVelnoViaGames());
+
         Fresh();
         // Starting and then stopping a listener yields a port nobody answers, so the download
         // fails.
@@ -207,6 +248,55 @@
         Assert.Equal("0", VelnoVia.sdkInstance.gameConfig.appId);
     }
 
+    [Theory]
+    [InlineData("share")]
+    [InlineData("page")]
+    [InlineData("video")]
+    [InlineData("display")]
+    [InlineData("evaluate")]
+    public void EachSwitchTurnsOffOnlyItsOwnFeature(string feature)
+    {
+        Fresh();
+        var sdk = StartWith(ConfigWithout(feature));
+
+        // The switch set to 0 reads false and every other one stays true, while the rest of the
+        // entry is read as usual.
+        Assert.Equal("app1003", sdk.gameConfig.appId);
+        Assert.Equal(feature != "share", sdk.gameConfig.isShare);
+        Assert.Equal(feature != "page", sdk.gameConfig.isPageAds);
+        Assert.Equal(feature != "video", sdk.gameConfig.isVedioAds);
+        Assert.Equal(feature != "evaluate", sdk.gameConfig.isEvaluate);
+        Assert.True(sdk.gameConfig.isStartUpAds);
+
+        // Each ad kind follows its own switch only.
+        Assert.Equal(feature != "page", VelnoVia.IsAdLoaded(VelnoViaAdsType.PageAds));
+        Assert.Equal(feature != "video", VelnoVia.IsAdLoaded(VelnoViaAdsType.VedioAds));
+
+        // The list of other games is empty only when display is off; otherwise it holds 1004.
+        var games = VelnoVia.GetVelnoViaGames().ToList();
+        if (feature == "display")
+        {
+            Assert.Empty(games);
+        }
+        else
+        {
+            Assert.Equal("1004", Assert.Single(games).gameId);
+        }
+
+        // With sharing off, both share calls behave as before any config arrived; otherwise the
+        // icon address is passed on.
+        string log = Output(() => VelnoVia.ShareMessage("msg", "title"));
+        if (feature == "share")
+        {
+            Assert.Contains("Share Disable!", log);
+            Assert.DoesNotContain("ShareSDK", Output(() => VelnoVia.ShareUrl("msg", "title")));
+        }
+        else
+        {
+            Assert.Contains("imagePath=http://icon.test/1003.png", log);
+        }
+    }
+
     [Fact]
     public void StartUpAdsAnswerByConfigAndCountShowsPerDay()
     {
@@ -254,6 +344,15 @@
         VelnoVia.ShowAd(VelnoViaAdsType.VedioAds);
         Assert.Equal(1, finished);
         Assert.False(VelnoVia.IsAdLoaded(VelnoViaAdsType.StartUpAds));
+
+        // Each ad kind has its own switch: page ads off leaves the video ad loaded, and video ads
+        // off leaves the page ad loaded.
+        StartWith(Config(page: "0"));
+        Assert.False(VelnoVia.IsAdLoaded(VelnoViaAdsType.PageAds));
+        Assert.True(VelnoVia.IsAdLoaded(VelnoViaAdsType.VedioAds));
+        StartWith(Config(video: "0"));
+        Assert.True(VelnoVia.IsAdLoaded(VelnoViaAdsType.PageAds));
+        Assert.False(VelnoVia.IsAdLoaded(VelnoViaAdsType.VedioAds));
     }
 
     [Fact]
@@ -270,6 +369,12 @@
         Assert.Contains("ShareSDK ShowPlatformList", log);
         Assert.Contains("url=http://share.test/1003", log);
         Assert.Contains("imagePath=http://icon.test/1003.png", Output(() => VelnoVia.ShareMessage("msg", "title")));
+
+        // A later config with sharing off stops both calls again, even though data saved by the
+        // earlier start stays in place.
+        StartWith(Config(share: "0"));
+        Assert.DoesNotContain("ShareSDK", Output(() => VelnoVia.ShareUrl("msg", "title")));
+        Assert.Contains("Share Disable!", Output(() => VelnoVia.ShareMessage("msg", "title")));
     }
 
     [Fact]
